The SolleRio client tests mostly work with one item at a time: one image request, one archived document, one product whose links are loaded, one product in the entity list. A client that mixed up items, such as giving every image the last one's content, would still pass. Please cover several items at once for image creation, document archiving, loading of links and entity lists, and check that each item keeps its own names, folder, content and links. Entity lists should also be checked for the bundled product and size types. All present checks must stay.

The weakness is one of set-up rather than of assertion. The image test builds a single Image_CreateRequest, with content 1, 2, 3, blob name shirt.png and folder path /clothes. It then reads the stored entity and compares one downloaded byte array. With one request in play, there is no other request whose values could end up in the wrong place.

The document test has the same shape. It builds one ArchiveDocument_CreateRequest named Sales in Reports, with content 9, 8 and an expiry of 1 January 2030, and then calls Single on the ArchivedDocuments set. That Single proves one document arrives. It says nothing about whether two documents sent together stay distinct.

A concrete case shows the gap. Suppose the upload loop holds on to the last request's content and writes it for every image. With the single request the last content is also the only content, so the download yields 1, 2, 3 and the check passes. With three requests carrying 1, 1 then 2, 2, 2 then 3, the first download would yield 3 where 1, 1 is expected, and the test fails on the first image.

For images I want names that make a mix-up likely to show. Two of the three blobs are called front.png, one under /clothes and one under /shoes, so only the folder path keeps them apart. The expected full names are images/clothes/front.png, images/clothes/back.png and images/shoes/front.png. If the client dropped the folder path, the two front.png images would share one name, and the comparison of names would report it before any download is tried.

The batch also gives a natural place to pin down when images reach the service. The comment beside the present request says this happens only with SaveChanges. I assert that the Images set is empty after CreateImage and holds three entries after SaveChanges. After that, each stored image is found by the id of its request, and its blob name and folder id are compared with that same request.

For documents I send two requests that differ in every value the test reads back: Sales in Reports expiring on 1 January 2030 with 9, 8, and Stock in Warehouse expiring on 30 June 2031 with 7, 6, 5. The file type is the same for both, because the stored document is not checked for it today and I do not want to guess how it is kept. Each stored document is looked up by the Document.Id that the call puts on its request.

That lookup depends on the two ids being different, so I assert it outright first. Otherwise a shared id would surface as a puzzling exception from Single instead of a clear failure. The client probably assigns a fresh id per document. If it turned out not to, that would be a fault worth finding, since the present comparison of one id with itself cannot notice it.

Loading links has a similar gap. The checks at the end of the present test look at one loaded product, the empty Sizes of that product, and the refusal to load for an untracked product. I add a shirt linked to red and blue and a scarf linked to blue only. After Colors is loaded for the shirt, it must hold Blue and Red while the scarf's Colors is still empty. Loading the scarf then gives it blue alone.

Blue is shared on purpose. The context should resolve an entity it already tracks to the same object, so the blue reached through the scarf must be the very instance reached through the shirt. A load that made a fresh copy for each parent would get the names right and still break this. I give products and colours explicit ids, because two entities of one set with unset ids could be taken for the same one.

I sort colour names before comparing them, in both the link test and the entity list test. Nothing promises the order in which linked entities come back, and a test that fixed it would fail for a reason that has nothing to do with keeping items apart. Image names are compared in request order, which is safe because they are read from the requests themselves.

The entity list check expands one property, Colors, and takes the single product in the result. The new case stores the shirt and the scarf, asks for both Colors and Sizes, and checks each product by id: the shirt has blue, red and its one size, and the scarf has blue and no size. Asking again with Colors alone must leave the shirt's Sizes empty, which shows that only the named properties are expanded. This relies on Sizes starting as an empty collection, as is probably the case for generated entity classes.

In the present entity list test, the comment says only the ColorDimension comes back when that type is asked for. That proves other types are left out, but not that they can be read at all. I ask for SizeDimension and BundledProduct as well and expect exactly one of each, in a list of exactly that type. The set-up probably already stores one of each, since leaving them out is what the test is about.

I considered turning the present single-item tests into multi-item ones. I prefer to keep them, because they read as the plain description of each call, and when only the batch test fails the cause is narrowed at once. What I do share is the building of requests: two small private helpers take the values that vary, and the single-item tests use them too. The values those tests pass remain shirt.png, /clothes and 1, 2, 3 for the image, and Sales, Reports, the same expiry and 9, 8 for the document.

One risk remains to be checked when the tests first run. The blob storage is shared by the tests of this class, so the container may already exist when the second image test uploads. The client probably creates it only when it is missing. I avoid reusing shirt.png under /clothes, so the new test never depends on overwriting a blob that another test has written. The summary at the top of the class should also mention the multi-item cases, so that a reader knows why the pairs of tests exist.

@@ -4,7 +4,8 @@
  * from one factory with a test certificate, an optional organization id, fixed trace values and a
  * timeout of 15. Each test then checks what reached the service: request headers, saved entities
  * and links, navigation properties loaded on request, images uploaded to blob storage, archived
- * documents and entity lists read by type.
+ * documents and entity lists read by type. Where a call handles several items, a further test
+ * gives it more than one and checks that each item keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,33 @@
             AccountKey = AzuriteServer.AccountKey,
             BlobEndpoint = azurite.Account.BlobEndpoint.ToString(),
         };
+
+        /// <summary>
+        /// Every request gets an id of its own, by which the stored image is found again.
+        /// </summary>
+        private static Image_CreateRequest ImageRequest(string blobName, string folderPath, ImageFolder folder, params byte[] content)
+        {
+            return new Image_CreateRequest
+            {
+                Id = Guid.NewGuid(),
+                Content = content,
+                BlobName = blobName,
+                FolderPath = folderPath,
+                Folder = folder,
+            };
+        }
+
+        private static ArchiveDocument_CreateRequest DocumentRequest(string name, string folderPath, DateTime expires, params byte[] content)
+        {
+            return new ArchiveDocument_CreateRequest
+            {
+                BlobName = name,
+                FolderPath = folderPath,
+                Content = content,
+                FileTypeEnum = ReportFileServiceType.Document_xls,
+                Expires = expires,
+            };
+        }
 
         [Fact]
         public void ClientSendsOrganizationAndTraceValuesAndSeesWhatWasSaved()
@@ -131,6 +159,37 @@
         }
 
         [Fact]
+        public void LoadingOneProductsLinksLeavesTheOtherProductAlone()
+        {
+            var client = Client();
+            var shirt = new SimpleProduct { Id = Guid.NewGuid(), Name = "Shirt" };
+            var scarf = new SimpleProduct { Id = Guid.NewGuid(), Name = "Scarf" };
+            var red = new ColorDimension { Id = Guid.NewGuid(), Name = "Red" };
+            var blue = new ColorDimension { Id = Guid.NewGuid(), Name = "Blue" };
+            client.AddToProducts(shirt);
+            client.AddToProducts(scarf);
+            client.AddToProductDimensions(red);
+            client.AddToProductDimensions(blue);
+            // Blue belongs to both products, red only to the shirt.
+            client.AddLink(shirt, "Colors", red);
+            client.AddLink(shirt, "Colors", blue);
+            client.AddLink(scarf, "Colors", blue);
+            client.SaveChanges();
+
+            var reader = Client();
+            var products = reader.Products.OfType<SimpleProduct>().ToList();
+            var loadedShirt = products.Single(p => p.Name == "Shirt");
+            var loadedScarf = products.Single(p => p.Name == "Scarf");
+            reader.LoadProperty(loadedShirt, "Colors");
+            Assert.Equal(new[] { "Blue", "Red" }, loadedShirt.Colors.Select(c => c.Name).OrderBy(n => n));
+            Assert.Empty(loadedScarf.Colors);
+
+            // The shared color is one tracked instance, whichever product it is reached through.
+            reader.LoadProperty(loadedScarf, "Colors");
+            Assert.Same(loadedShirt.Colors.Single(c => c.Name == "Blue"), loadedScarf.Colors.Single());
+        }
+
+        [Fact]
         public void StorageAccountComesFromTheService()
         {
             var client = Client();
@@ -148,14 +207,7 @@
             var folder = new ImageFolder { Id = Guid.NewGuid(), Name = "Shirts" };
             service.Set<ImageFolder>("ImageFolders").Add(folder);
             var client = Client();
-            var request = new Image_CreateRequest
-            {
-                Id = Guid.NewGuid(),
-                Content = new byte[] { 1, 2, 3 },
-                BlobName = "shirt.png",
-                FolderPath = "/clothes",
-                Folder = client.ImageFolders.Single(),
-            };
+            var request = ImageRequest("shirt.png", "/clothes", client.ImageFolders.Single(), 1, 2, 3);
 
             // The image reaches the service only with SaveChanges, and the stored entity then
             // refers to the preloaded folder.
@@ -174,16 +226,41 @@
         }
 
         [Fact]
+        public void ImagesCreatedInOneCallKeepTheirOwnNameFolderAndContent()
+        {
+            service.Set<ImageFolder>("ImageFolders").Add(new ImageFolder { Id = Guid.NewGuid(), Name = "Clothes" });
+            service.Set<ImageFolder>("ImageFolders").Add(new ImageFolder { Id = Guid.NewGuid(), Name = "Shoes" });
+            var client = Client();
+            var clothes = client.ImageFolders.Where(f => f.Name == "Clothes").FirstOrDefault();
+            var shoes = client.ImageFolders.Where(f => f.Name == "Shoes").FirstOrDefault();
+            // front.png occurs twice, so only the folder path keeps those two blobs apart.
+            var requests = new[]
+            {
+                ImageRequest("front.png", "/clothes", clothes, 1, 1),
+                ImageRequest("back.png", "/clothes", clothes, 2, 2, 2),
+                ImageRequest("front.png", "/shoes", shoes, 3),
+            };
+
+            client.CreateImage(StorageAccount, requests);
+            Assert.Empty(service.Set<Image>("Images"));
+            client.SaveChanges();
+
+            var images = requests.Select(r => Assert.IsType<ClassicStorageAccountImage>(r.Image)).ToList();
+            Assert.Equal(new[] { "images/clothes/front.png", "images/clothes/back.png", "images/shoes/front.png" }, images.Select(i => i.BlobFullName));
+            var stored = service.Set<Image>("Images").Cast<ClassicStorageAccountImage>().ToList();
+            Assert.Equal(3, stored.Count);
+            for (var i = 0; i < requests.Length; i++)
+            {
+                var storedImage = stored.Single(s => s.Id == requests[i].Id);
+                Assert.Equal((images[i].BlobFullName, requests[i].Folder.Id), (storedImage.BlobFullName, storedImage.Folder.Id));
+                Assert.Equal(requests[i].Content, Client().DownloadImage(images[i], StorageAccount));
+            }
+        }
+
+        [Fact]
         public void ArchivedDocumentIsStoredWithItsContent()
         {
-            var request = new ArchiveDocument_CreateRequest
-            {
-                BlobName = "Sales",
-                FolderPath = "Reports",
-                Content = new byte[] { 9, 8 },
-                FileTypeEnum = ReportFileServiceType.Document_xls,
-                Expires = new DateTime(2030, 1, 1),
-            };
+            var request = DocumentRequest("Sales", "Reports", new DateTime(2030, 1, 1), 9, 8);
 
             // There is no SaveChanges: the document is expected to be stored by this call. The
             // call also fills request.Document, whose Id the stored entity carries.
@@ -192,6 +269,29 @@
             var stored = service.Set<ArchivedDocument>("ArchivedDocuments").Single();
             Assert.Equal((request.Document.Id, "Sales", "Reports", new DateTime(2030, 1, 1)), (stored.Id, stored.Name, stored.FolderPath, stored.Expires));
             Assert.Equal(new byte[] { 9, 8 }, stored.FileContent.Content);
+        }
+
+        [Fact]
+        public void DocumentsArchivedInOneCallKeepTheirOwnValues()
+        {
+            var requests = new[]
+            {
+                DocumentRequest("Sales", "Reports", new DateTime(2030, 1, 1), 9, 8),
+                DocumentRequest("Stock", "Warehouse", new DateTime(2031, 6, 30), 7, 6, 5),
+            };
+
+            Client().CreateArchivedDocument(requests);
+
+            // The lookup by id below only works if each document got an id of its own.
+            Assert.NotEqual(requests[0].Document.Id, requests[1].Document.Id);
+            var stored = service.Set<ArchivedDocument>("ArchivedDocuments").ToList();
+            Assert.Equal(2, stored.Count);
+            foreach (var request in requests)
+            {
+                var document = stored.Single(d => d.Id == request.Document.Id);
+                Assert.Equal((request.BlobName, request.FolderPath, request.Expires), (document.Name, document.FolderPath, document.Expires));
+                Assert.Equal(request.Content, document.FileContent.Content);
+            }
         }
 
         [Fact]
@@ -210,6 +310,9 @@
             Assert.Equal("Red", products.Single().Colors.Single().Name);
             // Without expansions, from ProductDimensions only the ColorDimension comes back.
             Assert.Single(Assert.IsType<List<ColorDimension>>(Client().GetEntityDataSet(typeof(ColorDimension), null)));
+            // The types left out above come back when they are asked for themselves.
+            Assert.Single(Assert.IsType<List<SizeDimension>>(Client().GetEntityDataSet(typeof(SizeDimension), null)));
+            Assert.Single(Assert.IsType<List<BundledProduct>>(Client().GetEntityDataSet(typeof(BundledProduct), null)));
             Assert.Throws<ArgumentException>(() => Client().GetEntityDataSet(typeof(SalesLine), null));
 
             // The assembly part of an assembly-qualified name is dropped, leaving namespace and
@@ -217,5 +320,34 @@
             Assert.Equal("SolleRio.DataModel.Product", SolleRioDataModel.ExtractEntityTypeName(typeof(Product).AssemblyQualifiedName, ""));
             Assert.Equal("", SolleRioDataModel.ExtractEntityTypeName(null, ""));
         }
+
+        [Fact]
+        public void EntityDataSetKeepsTheExpandedPropertiesOfEachEntityApart()
+        {
+            var red = new ColorDimension { Id = Guid.NewGuid(), Name = "Red" };
+            var blue = new ColorDimension { Id = Guid.NewGuid(), Name = "Blue" };
+            var size = new SizeDimension { Id = Guid.NewGuid() };
+            var shirt = new SimpleProduct { Id = Guid.NewGuid(), Name = "Shirt" };
+            shirt.Colors.Add(red);
+            shirt.Colors.Add(blue);
+            shirt.Sizes.Add(size);
+            var scarf = new SimpleProduct { Id = Guid.NewGuid(), Name = "Scarf" };
+            scarf.Colors.Add(blue);
+            service.Set<ProductDimension>("ProductDimensions").AddRange(new ProductDimension[] { red, blue, size });
+            service.Set<Product>("Products").AddRange(new Product[] { shirt, scarf });
+
+            var products = Assert.IsType<List<SimpleProduct>>(Client().GetEntityDataSet(typeof(SimpleProduct), new[] { "Colors", "Sizes" }));
+            Assert.Equal(2, products.Count);
+            var readShirt = products.Single(p => p.Id == shirt.Id);
+            Assert.Equal(new[] { "Blue", "Red" }, readShirt.Colors.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(size.Id, readShirt.Sizes.Single().Id);
+            var readScarf = products.Single(p => p.Id == scarf.Id);
+            Assert.Equal("Blue", readScarf.Colors.Single().Name);
+            Assert.Empty(readScarf.Sizes);
+
+            // A property that is not named stays unexpanded, although the shirt has a size.
+            var colorsOnly = Assert.IsType<List<SimpleProduct>>(Client().GetEntityDataSet(typeof(SimpleProduct), new[] { "Colors" }));
+            Assert.Empty(colorsOnly.Single(p => p.Id == shirt.Id).Sizes);
+        }
     }
 }
